Moving platforms and moving pillars turn around the instant they reach either end and head straight back. Level designers cannot make a mover linger at an end, which is the usual way to give the player a moment to jump on or off a platform, or a beat to slip past a pillar. I would like each platform or pillar to have an optional wait, in seconds, set per instance, before it heads back. With no wait set, movement must stay exactly as it is today. Fountains and spears are not affected.

Today `Update` handles the two moving types in separate branches with the same shape. It checks whether the object is within 0.1 units of the right limit and, if so, points `movetowards` at the left limit. Otherwise it checks the left limit and points at the right one. Then it steps with `Vector3.MoveTowards`, at 1 unit per second for the platform and 1.2 for the pillar. The platform compares only local x and changes only `movetowards.x`. The pillar compares whole local positions with `Vector3.Distance` and replaces the whole vector. The turnaround is immediate, and nothing gives a designer a way to hold the mover at an end.

The obvious fix of counting down a timer at the moment of the turnaround runs into how the arrival test works. It is a tolerance band, not an event. Once the mover is within 0.1 of the right limit and its target flips to the left, it stays inside that band for several frames on the way back. At 1 unit per second a frame moves it about a sixtieth of a unit. During all those frames the right-hand test stays true and `movetowards` is set to the left limit again and again. Today that repetition does no harm. If each of those assignments also started a pause, the mover would crawl one frame's step, land back in the band and pause again. In practice it would stall at the end for many pause lengths.

So the first thing I need is a notion of direction. A private `headingRight` flag says which limit the mover is currently bound for. The right-hand test only counts while `headingRight` is true, and the left-hand test only while it is false. Each arrival then produces exactly one flip. `Start` sets the flag to true for both movers, because both of them target the right limit first: the platform takes the right limit's x and the pillar takes the right limit's position. It also clears any leftover pause.

With `endPause` at zero, I want the new direction-gated tests to give the same path as the current ungated ones. While heading right and near the left limit, the old code sets the target to the right limit, which it already is, so skipping that does nothing. While heading left and still near the right limit, the old code sets the target to the left limit, which it already is, so skipping that is also harmless. For limits that do not move, the two versions agree frame for frame. The one difference is that the old code re-reads `left.position` or `right.position` on every frame inside the band, while the new code reads it once at the flip. That only matters if the limit objects themselves move during those few frames, which they probably never do.

The pause itself is a public float, `endPause`, with no initializer, so it defaults to zero. I store the remaining time in a private `pauseRemaining`. A small helper, `ReachedEnd`, records the new direction and starts the pause when `endPause` is positive. A negative value behaves like zero instead of doing anything strange. I want both branches to share that bookkeeping rather than each carrying its own copy.

At the top of `Update`, if `pauseRemaining` is positive, I subtract `Time.deltaTime` and return. Only the two moving types ever set it, so fountains and spears never reach that return. I also leave movement on the frame of arrival out of the pause. When a flip starts a pause, the `MoveTowards` step on that same frame is skipped by a check on `pauseRemaining`, so the mover does not take one stray step toward the new target before it waits. When no pause is configured, that check is always true and the step happens exactly as today.

I considered running the pause as a coroutine, since the fountain timer already works that way with `WaitForSeconds`. Movement lives in `Update`, though, and a coroutine would need a separate flag anyway to stop `Update` from moving. A plain countdown in `Update` keeps everything about the movers in one place. It also uses the same scaled `Time.deltaTime` the movement uses, so a paused or slowed game behaves consistently.

I also considered giving the platform and pillar separate pause fields, in line with their separate hard-coded speeds. One field is enough, because each component instance is only ever one type. A designer who sets `endPause` on a pillar is clearly configuring that pillar. The speeds stay as they are, since making them configurable is a different request.

Here is one worked example. A platform starts at local x 0 with the right limit at x 4, the left limit at x 0, and all three under a common parent, so local and world x agree. With `endPause` at zero, nothing changes. It moves right at 1 unit per second. On the first frame where it is within 0.1 of x 4, the target flips to x 0 and it keeps moving on that same frame. It heads back, turns again once it is within 0.1 of x 0, and so on. With `endPause` at 1.5, it travels the same way until it first comes within 0.1 of x 4, at roughly x 3.9 after a little under four seconds. There the target flips, `headingRight` becomes false, no step is taken, and it holds still for 1.5 seconds of frames. Then it sets off left from that spot. Near x 0 it turns again, waits another 1.5 seconds and heads right.

The arrival test still fires up to 0.1 short of the limit, as it does today. So the mover pauses slightly before the exact end rather than on it. I am keeping that tolerance as it is. Changing where it turns around would change the path for everyone who sets no pause, which the task rules out.

A pillar behaves the same way with full vectors. It moves at 1.2 units per second, and once `Vector3.Distance` to the right limit's local position drops under 0.1 it switches to the left limit's position. Then it pauses, if a pause is set, before leaving.

There are a few edge cases. If a mover is placed within 0.1 of the right limit at start, the first `Update` counts that as an arrival. It flips toward the left and, with a pause set, waits before moving. The old code also turned it left on its first frame, so only the wait is new. If it starts near the left limit, `headingRight` is already true, so no flip and no pause happen and it sets off right at once, as today. While a platform is paused, the player's root stays parented to it through the trigger callbacks, which I do not touch, so a rider simply stands still with it.

I do not need changes anywhere else. Scenes create these components by adding them and setting `type`, and they never set `endPause`, so every existing level keeps the zero default and unchanged motion. The summary comment at the top of the file should mention the optional wait, so the movers' description stays accurate.

A test should cover several things. With `endPause` at zero, positions after a fixed number of frames should match the current behaviour. With a positive pause, the position should stay fixed for that long after the first flip, and movement should then resume toward the opposite limit. The pause should start only once per arrival and not repeat while the mover is still inside the 0.1 band. A negative value should behave as zero. A fountain or spear should never be affected.

@@ -1,7 +1,8 @@
 /*
  * Runs one of four hazard behaviours, picked by type. A falling fountain cycles its fountain
  * objects on a timer. A moving platform ping-pongs on x between left and right and carries the
- * player while touching. A moving pillar ping-pongs its full position. A falling spear activates
+ * player while touching. A moving pillar ping-pongs its full position. Platforms and pillars can
+ * optionally wait at each end for endPause seconds before heading back. A falling spear activates
  * its objects one after another once the player enters, then disables its own collider.
  */
 using System;
@@ -31,6 +32,23 @@
     public float delay;
 
     /// <summary>
+    /// Seconds a moving platform or pillar waits after reaching either end before it heads back.
+    /// Zero, the default, turns around immediately. Negative values behave like zero.
+    /// </summary>
+    public float endPause;
+
+    /// <summary>
+    /// True while the platform or pillar is bound for the right limit, false while bound for the
+    /// left one.
+    /// </summary>
+    private bool headingRight;
+
+    /// <summary>
+    /// Time still to wait at the current end before moving again.
+    /// </summary>
+    private float pauseRemaining;
+
+    /// <summary>
     /// The current target. The platform only changes its x, while the pillar replaces the whole
     /// vector.
     /// </summary>
@@ -42,6 +60,9 @@
         {
             base.StartCoroutine(this.DelayEnableDisable());
         }
+        // Both movers set out for the right limit first and start without a pause.
+        this.headingRight = true;
+        this.pauseRemaining = 0f;
         if (this.type == Type.movingplatform)
         {
             // The platform keeps its own y and z and only targets the right limit's x.
@@ -56,32 +77,63 @@
 
     private void Update()
     {
+        // While waiting at an end the platform or pillar holds still until the pause runs out.
+        // Only the moving types ever set a pause.
+        if (this.pauseRemaining > 0f)
+        {
+            this.pauseRemaining -= Time.deltaTime;
+            return;
+        }
         if (this.type == Type.movingplatform)
         {
             // Arrival is tested within 0.1 units on local x, after which the target flips to the
-            // other end.
-            if (Mathf.Abs(base.transform.localPosition.x - this.right.localPosition.x) < 0.1f)
+            // other end. The flip only happens while still bound for the end that was reached, so
+            // a pause starts once per arrival rather than on every frame inside the tolerance.
+            if (this.headingRight && Mathf.Abs(base.transform.localPosition.x - this.right.localPosition.x) < 0.1f)
             {
                 this.movetowards.x = this.left.position.x;
-            }
-            else if (Mathf.Abs(base.transform.localPosition.x - this.left.localPosition.x) < 0.1f)
+                this.ReachedEnd(false);
+            }
+            else if (!this.headingRight && Mathf.Abs(base.transform.localPosition.x - this.left.localPosition.x) < 0.1f)
             {
                 this.movetowards.x = this.right.position.x;
-            }
-            // 1 unit per second; the pillar moves at 1.2.
-            base.transform.position = Vector3.MoveTowards(base.transform.position, this.movetowards, 1f * Time.deltaTime);
+                this.ReachedEnd(true);
+            }
+            // 1 unit per second; the pillar moves at 1.2. No step is taken on the frame a pause
+            // begins.
+            if (this.pauseRemaining <= 0f)
+            {
+                base.transform.position = Vector3.MoveTowards(base.transform.position, this.movetowards, 1f * Time.deltaTime);
+            }
         }
         else if (this.type == Type.movingpillar)
         {
-            if (Vector3.Distance(base.transform.localPosition, this.right.localPosition) < 0.1f)
+            if (this.headingRight && Vector3.Distance(base.transform.localPosition, this.right.localPosition) < 0.1f)
             {
                 this.movetowards = this.left.position;
-            }
-            else if (Vector3.Distance(base.transform.localPosition, this.left.localPosition) < 0.1f)
+                this.ReachedEnd(false);
+            }
+            else if (!this.headingRight && Vector3.Distance(base.transform.localPosition, this.left.localPosition) < 0.1f)
             {
                 this.movetowards = this.right.position;
-            }
-            base.transform.position = Vector3.MoveTowards(base.transform.position, this.movetowards, 1.2f * Time.deltaTime);
+                this.ReachedEnd(true);
+            }
+            if (this.pauseRemaining <= 0f)
+            {
+                base.transform.position = Vector3.MoveTowards(base.transform.position, this.movetowards, 1.2f * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the new direction after an arrival and starts the end pause if one is set.
+    /// </summary>
+    private void ReachedEnd(bool nowHeadingRight)
+    {
+        this.headingRight = nowHeadingRight;
+        if (this.endPause > 0f)
+        {
+            this.pauseRemaining = this.endPause;
         }
     }
 
